TransferBatch ignores cancellation. The progress callback receives a cancel flag by reference, but nothing ever acts on it. If the user cancels when the batch starts, every file in the queue is still sent. If the user cancels while one file is being written, the remaining files still go out one after another. For a batch of firmware or resource files sent to a printer, a cancel that does not stop the batch is worse than having no cancel at all. A cancel from the callback at any point should stop the batch, so that no further file in the queue is sent.

TransferBatch works in three steps. It sums the payload sizes of the queued files. If a callback was given, it calls the callback once with the negated total and passes the local `cancel` flag by reference. It then walks the queue and hands each file to FileUtils.Write together with the same `progressCallback`. After that first call, `cancel` is never read again. A callback that sets it at the start has no effect at all, and every file in the queue is written anyway.

Cancelling partway through has the same problem. Each FileUtils.Write receives the caller's callback directly, so the cancel flag it sets during a file lives wherever FileUtils keeps its own local. FileUtils.Write probably honours that flag for the file it is currently sending and returns early. TransferBatch never learns that this happened, so it moves on and starts the next file. With three queued files and a user who cancels during the first, the second and third are still sent.

The fix is in two parts. The first part checks `cancel` right after the initial call and returns before anything is sent. The second part catches cancels raised inside a file write. I do that by giving FileUtils.Write a wrapping ProgressCallback instead of the caller's delegate. The wrapper forwards value and flag to the caller unchanged. If the flag comes back set, it records that in the captured `cancel` local. The loop then tests `cancel` before each file and breaks once it is set. I write the wrapper as an anonymous method with an explicit signature, because that form allows a `ref bool` parameter, and capturing `cancel` is fine because it is an ordinary local.

I considered making the wrapper force the flag to stay true once any cancel has been seen, so that FileUtils would be told to stop on every later report. That is not needed. The loop already refuses to start another file, and changing a flag that FileUtils passes in is its business, not this method's. I also considered having TransferBatch throw or return a bool to signal the cancel. Throwing would turn a user's deliberate action into an error. Changing the return type is more than this fix needs. A cancelled batch simply returns, just as a finished one does, and the doc comment for `progressCallback` now says that setting the flag stops the batch.

A null callback has to behave exactly as it does today. In that case the wrapper is never built and FileUtils.Write gets null, the same value it receives now. `cancel` stays false throughout, so the loop runs over the whole queue. When the callback never cancels, it receives the same sequence of values as before, because the wrapper only forwards. The existing test that collects progress values into a list through a non-cancelling lambda should therefore see the same list as now.

To see the difference, take a queue of three files of 100, 200 and 300 bytes. Suppose the callback sets cancel on its first call, which is made with -600. Today all three files are written. With the fix, the method returns before the loop and nothing is written. In a second case, the callback leaves the first call alone and sets cancel on the first progress report from file one. Today files two and three are still written. With the fix, `cancel` is true when the loop reaches file two, so it breaks and only the partial first file has been attempted.

One existing comment needs fixing. The loop comment says each write gets the same callback, which is no longer literally true, so it should say that each write reports through the wrapper. I also add a short note on the `cancel` declaration explaining who sets it and what it means.

Tests should pin three cases with a fake port: a cancel on the initial negative call sends no file data, a cancel during the first file leaves the later files unsent, and a callback that never cancels sends every file in queue order and sees the same progress values as before. A fourth check with a null callback should confirm that the whole queue is written.

@@ -320,9 +320,13 @@
         /// Transfers the files in the queue, in order, to the printer.
         /// </summary>
         /// <param name="batchQueue">The queue of files to be sent.</param>
-        /// <param name="progressCallback">The callback to call to update progress.</param>
+        /// <param name="progressCallback">The callback to call to update progress. Setting its cancel
+        /// flag, at the start or while any file is being sent, stops the batch: no further file in
+        /// the queue is sent.</param>
         public void TransferBatch( Queue<FileUtils.FileTransfer> batchQueue, ProgressCallback progressCallback )
         {
+            // Set when the callback asks to cancel, at the start or during any file. Once set, no
+            // further file is sent.
             bool cancel = false;
             int totalSize = 0;
 
@@ -337,12 +341,38 @@
             if ( progressCallback != null )
             {
                 progressCallback( totalSize * -1, ref cancel );
+
+                // A cancel at the start means nothing is sent.
+                if ( cancel )
+                {
+                    return;
+                }
+            }
+
+            // Each write reports through this wrapper, so a cancel raised while one file is being
+            // sent is remembered here and stops the rest of the batch.
+            ProgressCallback fileCallback = null;
+            if ( progressCallback != null )
+            {
+                fileCallback = delegate( int value, ref bool cancelRequested )
+                {
+                    progressCallback( value, ref cancelRequested );
+                    if ( cancelRequested )
+                    {
+                        cancel = true;
+                    }
+                };
             }
 
             foreach ( FileUtils.FileTransfer file in batchQueue )
             {
-                // Files go in queue order. Each write gets the same callback for its own progress.
-                FileUtils.Write( file.Data, file.RemotePath, Port, progressCallback );
+                if ( cancel )
+                {
+                    break;
+                }
+
+                // Files go in queue order. Each write reports its own progress through the wrapper.
+                FileUtils.Write( file.Data, file.RemotePath, Port, fileCallback );
             }
         }
 
